This search result ignores its own IsAction parameter. It always tells its three child results that they belong to an action, even when the parent renders it outside an action. The children should follow the IsAction value this component receives, so links and labels match the context.

The component declares an `IsAction` parameter that defaults to false. When it builds its children, it still hard-codes `true` for the "IsAction" parameter of `GenericL1SearchResultComponent`, `SilverParameterSearchResult` and `OrConstraintsSearchResult`. A comment above the first child states this outright: the children get true whatever this component's own IsAction holds. So the parameter is accepted but has no effect. Any parent that sets it to false still gets action-style results for the parser parameter, the SilverParameter properties of BaseEditModel and the parser parameter's Or constraints. The setting is silently lost one level down, which is the bug.

The fix is to forward `IsAction` to all three children in place of the literal. I could drop the parameter altogether. That would break any parent that already sets it, and it would leave the children unable to tell the two contexts apart. Passing the value on keeps the parameter meaningful at no cost. The children already take an "IsAction" parameter, so their side needs no change.

Take a parent that passes IsAction = false. Today all three children still receive true. Afterwards they receive false. A parent that passes true sees no difference. A parent that sets nothing now hands the children the default false instead of true. The data-parser action result that opens this component is an action context. It probably needs to set IsAction to true explicitly to keep its current output, and that still has to be checked. The comment above the first child becomes false and must be rewritten to describe the forwarding. Depth, UrlSegments and the ComponentHasLink wrappers stay as they are.

A test should render the component with IsAction false and with IsAction true, each with a ParserParameter that matches the search term. It should assert that each of the three child components receives the same IsAction value as the parent.

@@ -79,9 +79,8 @@
         builder.AddComponentParameter(8, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
         builder.AddComponentParameter(9, "BaseEditModel", ParserParameter);
         builder.AddComponentParameter(10, "UrlSegments", UrlSegments);
-        // IsAction is passed as true to all three children, whatever this component's own IsAction
-        // parameter holds.
-        builder.AddComponentParameter(11, "IsAction", true);
+        // All three children receive this component's own IsAction value rather than a fixed true.
+        builder.AddComponentParameter(11, "IsAction", IsAction);
         builder.AddComponentParameter(12, "Depth", Depth);
         builder.CloseComponent();
         builder.AddMarkupContent(13, "\n            ");
@@ -90,7 +89,7 @@
         builder.AddComponentParameter(15, "BaseEditModel", BaseEditModel);
         builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
         builder.AddComponentParameter(17, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(18, "IsAction", true);
+        builder.AddComponentParameter(18, "IsAction", IsAction);
         builder.AddComponentParameter(19, "Depth", Depth);
         builder.CloseComponent();
         builder.AddMarkupContent(20, "\n        ");
@@ -102,7 +101,7 @@
         builder.AddComponentParameter(23, "OrConstraints", ParserParameter.OrConstraint.ToList());
         builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
         builder.AddComponentParameter(25, "Depth", Depth);
-        builder.AddComponentParameter(26, "IsAction", true);
+        builder.AddComponentParameter(26, "IsAction", IsAction);
         builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
         builder.AddComponentParameter(28, "Title", "Or Constraints:");
         builder.CloseComponent();
